When a dispatch's argument types don't match the handlers registered for that event, the event bus drops it silently. The classic case is dispatching an int to handlers that take a float. A typo in a generic argument, or an inferred type that differs from the registered one, leaves the handlers unrun with nothing to show why. That is hard to track down in a game full of events.

I'd like an opt-in strict mode, set on the shared instance, that turns such a mismatch into a clear exception naming the event and both types. The default behaviour must stay exactly as it is.

Every Dispatch overload looks up the stored chain with GetValueOrDefault and casts it with `as` to the Action type built from its own type arguments. If nothing is registered, the lookup gives null. If something is registered under a different signature, the cast gives null. The `?.Invoke` then does nothing in both cases.

Both outcomes look the same from the outside. The class comment even states it as intended behaviour: a dispatch with mismatched types, or with no handler, does nothing. The Dispatch<T> comment names the most likely trap. Dispatch(e, 1) infers T as int, so handlers registered as Action<float> never run.

Those two cases are not equally harmless. "No handler" is normal. An event may fire before any listener has registered, or after every listener has unregistered. "Wrong signature" is almost always a bug.

The program dispatches with inferred types in several places, for example the ReleaseGrid dispatch with an occupied grid and a game object. A mismatch there would fail silently. Nothing in the code would ever point at it.

The question is how to surface that bug without changing what callers get today. Throwing on every mismatch by default would change behaviour for the whole game. Any existing latent mismatch would start crashing a scene instead of being a no-op. So the check should be opt-in.

I'll add a public StrictDispatch property on EventMgr, default false. EventMgr.Inst is the one shared instance, so a test setup or a debug build can turn it on with EventMgr.Inst.StrictDispatch = true. A global static switch would also work. An instance property fits better, though, because the class is already an instance with a static accessor.

The lookup and type test move into one private helper, Find<TDelegate>, constrained to Delegate. All four Dispatch overloads call it, so the mismatch rule lives in one place rather than being copied into each overload. The helper does three things:

- It returns null when the key is missing.
- It returns the chain when the chain is a TDelegate.
- Otherwise it returns null, or throws InvalidOperationException when StrictDispatch is on.

The message names the event and both delegate types. Type.ToString gives names like System.Action`1[System.Single], which is enough to spot the mistake.

I use an `is` pattern rather than `as` inside the helper. The helper needs to tell "not this type" apart from "nothing there". It does that by testing the key first and the type second.

The `is` test has the same semantics as the old `as` cast, including delegate variance. Action<in T> is contravariant, so a chain registered as Action<object> already satisfies `as Action<string>` today. It also satisfies `is Action<string>`. Anything that dispatches successfully now still dispatches, and strict mode only fires where the old code would have silently skipped.

The no-handler case stays silent in both modes. That is the distinction the task cares about.

There is one small edge case. Remove deletes the key when the chain empties, so the table normally holds no nulls. But Add stores Delegate.Combine(null, handler). If someone registers a null handler on an empty key, that result is null. In strict mode, handlers.GetType() on that null value would throw NullReferenceException instead of the intended exception. So the helper treats a stored null the same as a missing key.

Register and Unregister stay untouched. Delegate.Combine already throws on mismatched registrations, as the header comment says, so registration is already strict. Only dispatch was lenient.

Now the examples, with handlers registered as Register<float>(e, h).

Take Dispatch(e, 1). Under the present lines it infers Action<int>, the cast yields null, and nothing happens. Under the new lines with StrictDispatch false, the result is the same. With StrictDispatch true, it throws InvalidOperationException. The message says event e has handlers of type System.Action`1[System.Single] but was dispatched as System.Action`1[System.Int32].

Dispatch(e, 1f) invokes h in all three cases. Dispatch on an event with no registrations does nothing in all three cases.

A zero-argument Dispatch on an event whose handlers take one argument follows the same rule. It is skipped by default and throws when strict.

Several comments describe the old behaviour, so they need mending:

- The file header and the class summary should say that mismatches are skipped unless strict mode is on.
- The Dispatch<T> comment mentions "the as cast yields null", which is no longer how the code reads. It should say the cast fails and, with StrictDispatch on, throws.
- The property gets its own summary stating it is off by default.

No other code needs to change. All existing Register, Unregister and Dispatch call sites compile and behave identically while the property is false.

Tests should pin down four things:

- With StrictDispatch off, a mismatched dispatch invokes nothing and does not throw.
- With it on, the same dispatch throws InvalidOperationException.
- With it on, dispatching an event with no handlers, or one whose last handler was unregistered, does not throw.
- With it on, a matching dispatch, including a contravariant one such as Action<object> dispatched as string, still invokes the handlers.

Because Inst is shared, each strict test has to reset the property afterwards, so it does not leak into other tests.

@@ -2,7 +2,9 @@
  * One shared instance keeps a single multicast delegate per EventEnum. Register combines a handler
  * into it, Unregister takes it out, and Dispatch casts the stored delegate to the Action type
  * named by its own type arguments before invoking it. Delegate.Combine needs equal delegate types,
- * so every handler on one key must share one signature, or Register throws.
+ * so every handler on one key must share one signature, or Register throws. A dispatch whose
+ * delegate type differs from the stored one is skipped, unless StrictDispatch is on, in which case
+ * it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
     /// <summary>
     /// Global event bus keyed by EventEnum. Handlers run in registration order; a dispatch whose
     /// argument types differ from the registered handlers', or with no handler, does nothing.
+    /// With StrictDispatch on, the mismatched case throws instead; a dispatch with no handler still
+    /// does nothing.
     /// </summary>
     public class EventMgr
     {
         public static EventMgr Inst { get; } = new EventMgr();
 
         private readonly Dictionary<EventEnum, Delegate> events = new Dictionary<EventEnum, Delegate>();
+
+        /// <summary>
+        /// When true, dispatching an event whose handlers were registered with other argument types
+        /// throws InvalidOperationException instead of silently doing nothing. Off by default.
+        /// </summary>
+        public bool StrictDispatch { get; set; }
 
         public void Register(EventEnum eventEnum, Action handler)
         {
@@ -61,26 +71,27 @@
 
         public void Dispatch(EventEnum eventEnum)
         {
-            (events.GetValueOrDefault(eventEnum) as Action)?.Invoke();
+            Find<Action>(eventEnum)?.Invoke();
         }
 
         /// <summary>
         /// T comes from the argument, so handlers registered as Action&lt;float&gt; are skipped by
-        /// Dispatch(e, 1). That call infers T as int, and the as cast yields null.
+        /// Dispatch(e, 1). That call infers T as int, and the type test fails; with StrictDispatch
+        /// on, the call throws instead of skipping.
         /// </summary>
         public void Dispatch<T>(EventEnum eventEnum, T arg)
         {
-            (events.GetValueOrDefault(eventEnum) as Action<T>)?.Invoke(arg);
+            Find<Action<T>>(eventEnum)?.Invoke(arg);
         }
 
         public void Dispatch<T1, T2>(EventEnum eventEnum, T1 arg1, T2 arg2)
         {
-            (events.GetValueOrDefault(eventEnum) as Action<T1, T2>)?.Invoke(arg1, arg2);
+            Find<Action<T1, T2>>(eventEnum)?.Invoke(arg1, arg2);
         }
 
         public void Dispatch<T1, T2, T3, T4>(EventEnum eventEnum, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            (events.GetValueOrDefault(eventEnum) as Action<T1, T2, T3, T4>)?.Invoke(arg1, arg2, arg3, arg4);
+            Find<Action<T1, T2, T3, T4>>(eventEnum)?.Invoke(arg1, arg2, arg3, arg4);
         }
 
         private void Add(EventEnum eventEnum, Delegate handler)
@@ -113,5 +124,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the handler chain for eventEnum as TDelegate, or null when there is none. A chain
+        /// of another delegate type also gives null, or throws when StrictDispatch is on.
+        /// </summary>
+        private TDelegate Find<TDelegate>(EventEnum eventEnum) where TDelegate : Delegate
+        {
+            if (!events.TryGetValue(eventEnum, out Delegate handlers) || handlers == null)
+            {
+                return null;
+            }
+
+            if (handlers is TDelegate typed)
+            {
+                return typed;
+            }
+
+            if (StrictDispatch)
+            {
+                throw new InvalidOperationException(
+                    $"Event {eventEnum} has handlers of type {handlers.GetType()} but was dispatched as {typeof(TDelegate)}.");
+            }
+
+            return null;
+        }
     }
 }
